The calibration selection of a sensor loses the user's choice too easily. While calibrations are loading, after a load fails, or when two reloads overlap, the selection falls back to the default entry, and saving then overwrites the sensor's stored calibration. Merely reading the list can also change the selection.

Keep the chosen calibration until a completed load shows that it is gone or does not fit the sensor's channels. It should count as applied, and be safe to save, in the meantime. A reload should leave the current list in place until new results arrive, and overlapping reloads must not duplicate entries.

The trouble starts with `SelectedCalibration` doing two jobs. It is the entry the view shows, and it is also the only record of which calibration the sensor is meant to use. `ReloadCalibrations` sets it to `_defaultCalibrationModel` as soon as its task runs, so for the whole length of a load the record says "no calibration". The real choice survives only in the local `selectedCalibrationId`, which nothing outside that task can reach.

`SaveChanges` trusts the property completely: any non-null value goes to `SetCalibration`. Take a sensor with stored id 5 whose load throws. The task captures 5, selects the default, clears the list, and then the finally block searches the empty list for 5 and ends on the default again. A save at that point writes -1 and the default's name over the stored 5. A save while the load is still running does the same. A service outage therefore turns into a lost setting.

Overlapping reloads break it differently. Say the first load has captured 5 and reset the selection. A second one starts, captures -1 from the default, and clears a list that is already empty. If both succeed, each calls `AddRange`, so every calibration appears twice, and when the second finishes last its search for -1 finds nothing and leaves the default selected. Pressing reload twice, or closing the calibration window during a load, is enough to get there.

The third weakness is the `Calibrations` getter, which assigns `SelectedCalibration` when the selected model is not in the list it is about to return. Whether the selection is corrected thus depends on whether somebody happens to read the list. The finally block adds to this: it raises `Calibrations` and afterwards picks from `MasterCalibrationsList`, not from the applicable entries, so a calibration that does not fit the channels can end up selected without being in the list.

I want to separate the choice from what is shown. `_heldCalibration` carries the choice while it cannot be shown as an entry, and `CurrentChoice` is the held model or else the selected one. I hold a `CalibrationModel` and not a bare id, because `SaveChanges` needs a name as well, and a calibration coming back from the calibration window has one. The model built in the constructor has only the stored id, so it gets its own field, `_storedCalibration`, and `SaveChanges` skips exactly that object: the sensor data already has that calibration, and writing it back would blank its name.

A smaller remedy would be to capture the id before `Task.Run` and skip the reset when a load fails. That covers the single failing load, but not a save in the middle of a load, nor a newly made calibration whose reload fails. Disabling saving during loads would push the problem onto callers and still would not help after a failure.

All settling moves into one method, `RefreshCalibrations`, which runs from the constructor, when `Channels` is assigned and when a load finishes. It looks for the choice by id among the applicable entries. If the choice is there, it is selected and nothing is held. If it is not there, two situations leave the question open: no loaded model has that id and the list is not from the latest load, or a loaded model exists but the channels are not known yet. In both the choice is held. Otherwise the answer is final and the default is selected, which is how a deleted or unsuitable calibration should end.

With stored id 5 and a failing load, `loadedChoice` is null and `_isListCurrent` is false, so the default is shown and 5 stays held. `SaveChanges` then writes nothing and the sensor keeps 5. If a later reload succeeds and 5 fits the channels, the loaded model is selected and saving writes its id and name. If that list does not contain 5, the default is selected and -1 is saved, as happens today. A stored id of -1 matches the default entry in the constructor's first refresh, so nothing is held for a sensor without a calibration.

For overlapping loads, each one takes a number from `_loadNumber`, and `FinishLoading` ignores any result whose number is not the newest. The list is cleared and filled in the same call, so it can neither double nor sit empty while a request is running. The price is that an older load that succeeds is dropped even if the newer one then fails. I accept that, since the previous list and the choice both remain and another reload is available. Cancelling the older request would need support from the service, which I would have to check, and it is not required for a correct result.

The view needs some care. A selector bound to both properties probably writes null into `SelectedCalibration` when its entry disappears, and every load probably creates new model objects, so this would be routine. `RefreshCalibrations` therefore reads the choice before raising `Calibrations`, and the setter lets go of the held calibration only for a non-null value. The null is still stored, so that the assignment that follows counts as a change and the view redraws. For the same reason `_heldCalibration` is set after `SelectedCalibration` has been announced.

Closing the calibration window is the case where the choice is certainly newer than the list. I keep assigning `SelectedCalibration` there, because handlers of `CalibrationServiceClosed` may read it, and I hold the same model as well. If the reload fails, the new calibration is still what `SaveChanges` writes. If the window reports no calibration, the selection ends on the default after the reload, as it does now.

Some results change for callers. `IsCalibrationApplied` compares ids on the current choice, so it is true during a load and after a failed one when a real calibration is held, where today it is false. Directly after construction `SelectedCalibration` is the default entry and no longer the bare id model. The sensor model creates this view model with itself as the last argument, and that construction is unaffected. Assigning `Channels` now settles the selection at once, without waiting for a reader of the list. Two loaded calibrations sharing the chosen id no longer throw; the first one is taken.

One limit remains. While a calibration is held because the load failed, the view shows the default entry, and choosing that same entry again probably raises no change, so the user cannot drop the held choice that way until a load succeeds. Choosing any other entry replaces it. I prefer this to silently losing a stored calibration. Failures still reach `LoadCalibrationsTask`, since the finally block does not swallow the exception, so the view can go on reporting them.

Tests should pin down the stored choice first: id 5 with a failing load, then a save, and the sensor data must be untouched with `IsCalibrationApplied` true. A save before the load completes should behave the same. Two overlapping loads that finish in either order should give each calibration once and keep the choice. I would also cover a successful load without the chosen id, channels assigned before and after the load, reading `Calibrations` without the selection moving, a selection made during a load, and a new calibration whose reload fails and which must still be saved with its own id and name. These need a running dispatcher, because the result is applied through `Application.Current`.

@@ -42,7 +42,17 @@
         private readonly TrignoRfSensorModel _sensorModel;
         private readonly List<CalibrationModel> MasterCalibrationsList = [];
         private IEnumerable<ISensorChannelBridge> _channels;
-        private CalibrationModel _selectedCalibration;
+        private CalibrationModel _selectedCalibration = _defaultCalibrationModel;
+        // Stands for the calibration stored with the sensor until a loaded model replaces it; it
+        // knows the id only, not the name.
+        private readonly CalibrationModel _storedCalibration;
+        // The sensor's choice while it cannot be shown as an entry of Calibrations; null once
+        // SelectedCalibration is the choice itself.
+        private CalibrationModel? _heldCalibration;
+        // Whether MasterCalibrationsList comes from the most recently started load.
+        private bool _isListCurrent;
+        // Number of the most recently started load; older loads are ignored when they finish.
+        private int _loadNumber;
         private NotifyTaskCompletion? _loadCalibrationsTask;
 
         public CalibrationSelectionViewModel(
@@ -58,9 +68,11 @@
 
             OpenCalibrationCommand = new DelegateCommand(OnOpenCalibration);
             ReloadCalibrationsCommand = new DelegateCommand((_) => ReloadCalibrations());
-            // Placeholder holding only the stored id; ReloadCalibrations reads this id and swaps
-            // in the matching loaded model once the list arrives.
-            SelectedCalibration = new CalibrationModel() { CalibrationId = _sensorModel.SensorData.SelectedCalibrationId };
+            // Held by id until the list arrives; RefreshCalibrations settles it at once when the
+            // stored id is that of the default entry.
+            _storedCalibration = new CalibrationModel() { CalibrationId = _sensorModel.SensorData.SelectedCalibrationId };
+            _heldCalibration = _storedCalibration;
+            RefreshCalibrations();
             ReloadCalibrations();
         }
 
@@ -77,7 +89,11 @@
             // The value is copied with ToArray, so a null value throws and later changes to the
             // source sequence are not seen; the change notification raised is for Calibrations,
             // not Channels.
-            set => SetProperty(ref _channels, value.ToArray(), nameof(Calibrations));
+            set
+            {
+                _channels = value.ToArray();
+                RefreshCalibrations();
+            }
         }
         /// <summary>
         /// Gets or sets the current task of this class from retrieving all calibrations.
@@ -112,12 +128,6 @@
                 // The default entry is always first, so the list is never empty even when no
                 // calibration matches.
                 applicableCalibrations.Insert(0, _defaultCalibrationModel);
-                if (!applicableCalibrations.Contains(SelectedCalibration))
-                {
-                    // This getter can change SelectedCalibration, so reading Calibrations has a
-                    // side effect on the selection.
-                    SelectedCalibration = _defaultCalibrationModel;
-                }
                 return applicableCalibrations;
             }
         }
@@ -129,16 +139,26 @@
             get => _selectedCalibration;
             set
             {
-                if (SetProperty(ref _selectedCalibration, value))
-                {
-                    RaisePropertyChanged(nameof(IsCalibrationApplied));
+                if (value is not null)
+                {
+                    // An actual choice replaces the held one. A null is no choice: a selector can
+                    // write it when its entry leaves the list.
+                    _heldCalibration = null;
                 }
+                SetProperty(ref _selectedCalibration, value);
+                // Raised even when the shown entry stays the same, because letting go of the held
+                // calibration can change the answer too.
+                RaisePropertyChanged(nameof(IsCalibrationApplied));
             }
         }
         /// <summary>
         /// Gets whether a calibration other than the default one is set.
         /// </summary>
-        public bool IsCalibrationApplied => SelectedCalibration != _defaultCalibrationModel;
+        public bool IsCalibrationApplied => CurrentChoice?.CalibrationId != _defaultCalibrationModel.CalibrationId;
+        /// <summary>
+        /// Gets the calibration chosen for this sensor: the held one if there is one, otherwise the selected one.
+        /// </summary>
+        private CalibrationModel? CurrentChoice => _heldCalibration ?? SelectedCalibration;
         /// <summary>
         /// Gets the command that opens a CalibrationWindow for the currently selected sensor.
         /// </summary>
@@ -153,9 +173,12 @@
         /// </summary>
         public void SaveChanges()
         {
-            if (SelectedCalibration != null)
-            {
-                _sensorModel.SensorData.SetCalibration(SelectedCalibration.CalibrationId, SelectedCalibration.Name);
+            var choice = CurrentChoice;
+            // While the stored calibration is still held, the sensor data already has it, and this
+            // instance knows only its id, so there is nothing to write.
+            if (choice != null && !ReferenceEquals(choice, _storedCalibration))
+            {
+                _sensorModel.SensorData.SetCalibration(choice.CalibrationId, choice.Name);
             }
         }
 
@@ -164,42 +187,85 @@
         /// </summary>
         private void ReloadCalibrations()
         {
+            // Every load gets its own number, so that of overlapping loads only the last one
+            // started delivers its result.
+            var loadNumber = ++_loadNumber;
+            _isListCurrent = false;
             LoadCalibrationsTask = new NotifyTaskCompletion(
                 Task.Run(async () =>
                 {
-                    // Captured before the selection is reset below, so the previous choice can be
-                    // restored after loading; -1 is the default model's id.
-                    var selectedCalibrationId = SelectedCalibration?.CalibrationId ?? -1;
+                    // Stays null when loading fails, which FinishLoading tells apart from an
+                    // empty list.
+                    IEnumerable<CalibrationModel>? loadedCalibrations = null;
                     try
                     {
-                        // MasterCalibrationsList is changed on the UI thread, where the
-                        // Calibrations getter reads it.
-                        SelectedCalibration = _defaultCalibrationModel;
-                        Application.Current.Dispatcher.Invoke(MasterCalibrationsList.Clear);
-
                         // A null result from the service is treated as an empty list.
-                        var loadedCalibrations = await _calibrationService.GetCalibrationsAsync(_sensorModel.SensorId)
+                        loadedCalibrations = await _calibrationService.GetCalibrationsAsync(_sensorModel.SensorId)
                             ?? new List<CalibrationModel>(0);
-                        Application.Current.Dispatcher.Invoke(() => MasterCalibrationsList.AddRange(loadedCalibrations));
-                    }
-                    catch
-                    {
-                        throw;
                     }
                     finally
                     {
-                        // Runs even when loading fails, so the list and selection are refreshed on
-                        // the UI thread; SingleOrDefault throws if two loaded calibrations share
-                        // the restored id.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            RaisePropertyChanged(nameof(Calibrations));
-                            SelectedCalibration = MasterCalibrationsList.SingleOrDefault(c => c.CalibrationId == selectedCalibrationId)
-                                ?? _defaultCalibrationModel;
-                        });
+                        // Runs even when loading fails, and the exception still reaches the task;
+                        // the result is applied on the UI thread.
+                        Application.Current.Dispatcher.Invoke(() => FinishLoading(loadNumber, loadedCalibrations));
                     }
                 }))
             ;
+        }
+
+        /// <summary>
+        /// Takes over the result of a load and refreshes the list and the selection.
+        /// </summary>
+        /// <param name="loadNumber">The number given to the load when it was started.</param>
+        /// <param name="loadedCalibrations">The loaded calibrations, or null if loading failed.</param>
+        private void FinishLoading(int loadNumber, IEnumerable<CalibrationModel>? loadedCalibrations)
+        {
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load has been started, and that one decides about the list and the choice.
+                return;
+            }
+
+            if (loadedCalibrations is not null)
+            {
+                // Replaced only now, so a failed load leaves the previous calibrations in place.
+                MasterCalibrationsList.Clear();
+                MasterCalibrationsList.AddRange(loadedCalibrations);
+                _isListCurrent = true;
+            }
+            RefreshCalibrations();
+        }
+
+        /// <summary>
+        /// Announces the applicable calibrations and settles which of them is selected.
+        /// The choice is matched by id, because a reload can bring new models for the same calibrations.
+        /// </summary>
+        private void RefreshCalibrations()
+        {
+            // Read before the notification, during which a selector may write null.
+            var choice = CurrentChoice ?? _defaultCalibrationModel;
+            var loadedChoice = MasterCalibrationsList.Find(c => c.CalibrationId == choice.CalibrationId);
+            RaisePropertyChanged(nameof(Calibrations));
+
+            var shown = Calibrations.Find(c => c.CalibrationId == choice.CalibrationId);
+            CalibrationModel? held = null;
+            if (shown is null)
+            {
+                // A choice that is not loaded stays open until the latest load has succeeded, and a
+                // loaded one until the channels are known. Otherwise it is gone or does not fit.
+                var isOpen = loadedChoice is null ? !_isListCurrent : Channels is null;
+                if (isOpen)
+                {
+                    held = loadedChoice ?? choice;
+                    shown = loadedChoice;
+                }
+            }
+
+            // The choice is held only after the selection has been announced, so that a view
+            // writing the shown entry back cannot discard it.
+            SetProperty(ref _selectedCalibration, shown ?? _defaultCalibrationModel, nameof(SelectedCalibration));
+            _heldCalibration = held;
+            RaisePropertyChanged(nameof(IsCalibrationApplied));
         }
 
         /// <summary>
@@ -232,8 +298,10 @@
         {
             _applicationState.State = ApplicationState.CONFIGURING;
             (sender as CalibrationWindow)!.Closed -= OnCalibrationWindowClosed;
-            // Set before ReloadCalibrations starts, so its finally block restores this selection's id.
-            SelectedCalibration = e.SelectedCalibration; //Set selected calibration after newly-added calibration is loaded from Evrelix Cloud
+            // A newly-added calibration is not in the list yet, so it is also held until a reload
+            // has delivered it.
+            SelectedCalibration = e.SelectedCalibration;
+            _heldCalibration = e.SelectedCalibration;
             ReloadCalibrations();
             CalibrationServiceClosed?.Invoke();
         }
